The page tests only ever cover the saving side of the options and folder-properties dialogs. Nothing checks that Cancel without Apply throws the edits away, or that a freshly opened options dialog starts with Apply disabled. A dialog that saved on every control change, or one that saved from Cancel, would still pass every test we have. I want tests that edit each dialog, cancel it, and show that neither the reopened dialog nor the stored values moved. The Apply check should also confirm that the button starts out disabled.

The first options test sets "Keep my copy" and an interval of "25", reads Apply's enabled state after those edits, clicks Apply, reads the state again, and then cancels. Its comment says this shows that the dialog tracks unsaved changes. That only holds halfway. `applyWasEnabled` being true after the edits is also what a dialog would report if Apply were always enabled until the first click. The case that separates change tracking from an always-on button is the moment the dialog opens with nothing edited, and nobody reads Apply there.

I can close that gap inside the existing test. Before the radio button is touched, I read `Outlook.Find<Button>(dialog, "Apply").Enabled` into a third flag and assert afterwards that it is false. The flags are set up so that a callback that never runs fails the test, so the new flag starts at true. The comment that says "Both flags" becomes "All three flags". I am not changing or loosening any of the existing asserts.

The larger gap is Cancel without Apply. Every test today ends with OK or Apply followed by Cancel, so each of them would pass if the form wrote its values when a control changed or when it closed. That would be a real bug for users, because an edit they abandoned would quietly take effect. I want one test per dialog that makes a genuine edit, cancels, and checks both the reopened form and the stored data.

For the options dialog I do not know the shipped default interval or whether "Keep my copy" is selected by default, and the test should not depend on either. So the new test first opens the dialog only to read the current radio state and `sync_every_txt` text, and it records `MapiUtil.GetConflictMode("Outlook")` before any dialog opens. The edit then sets the interval to "30" when the stored text is "25" and to "25" otherwise. That guarantees the text really differs from what was loaded. For example, a stored "10" is edited to "25", and a stored "25" is edited to "30". Because the edit is real, I can also assert that Apply became enabled, which proves the dialog registered the change before it was thrown away.

After the cancel, a third open reads the values back. The radio state must equal what was read at first, the text must equal the first reading, and the conflict mode must equal the value recorded beforehand. With today's lines none of this is checked. A dialog that saved "25" into a profile that held "10" passes the current tests. Under the new test that dialog fails on the interval comparison.

I compare the conflict mode against the captured value instead of a constant. The existing test shows that selecting "Keep my copy" should store 2, but I do not know what a fresh profile holds. I declare the captured value with `var` so that I make no assumption about the exact return type of `GetConflictMode`. Since the existing test already passes that result straight to `Assert.Equal`, the comparison compiles whatever the type is.

For folder properties I use the Inbox, as the existing apply test does, and read both named properties through `inbox.GetProperty` before the dialog opens. The calendar test shows that these can be null on a folder, so I keep them as `object` and compare with `Assert.Equal`, which handles a null on both sides. In the dialog I flip `send_recv_chk` to the opposite of what it shows, which is a real change from any starting state, and I select "Download complete messages". After Cancel, both properties must equal their earlier values, and a reopened dialog must show the send/receive box unchanged.

The radio edit cannot be made sure to differ, because the Inbox might already be set to complete messages. If it is, that edit is a no-op, but the assertions still hold. What guarantees that something real was cancelled is the flipped check box. That is why I compare the reopened box state and not the radio.

These are new tests and extra asserts only. No caller outside this class depends on anything here, and the tag constants and existing test names stay as they are. I also add a sentence to the header comment, which currently describes only the save-and-reopen pattern and the direct checks of stored values, saying that some tests now cancel after editing and expect nothing to be saved.

The things a reviewer should see pinned down are these. Apply is disabled on open and enabled after an edit. An options Cancel leaves the displayed values and the profile's conflict mode exactly as they were. A folder-properties Cancel leaves both stored sync properties and the displayed check box untouched.

@@ -4,7 +4,8 @@
  * modal form to a callback. The callback sets or reads controls by caption or name and then closes
  * the form. A second open of the same dialog reads the values back, so a test passes only if they
  * outlived the form. The tests also check the stored profile conflict mode and the folder
- * properties directly.
+ * properties directly. Other tests edit a dialog and cancel it without applying, and expect
+ * neither the reopened dialog nor the stored values to have changed.
  */
 using System.Windows.Forms;
 using jalmeto;
@@ -27,11 +28,13 @@
         {
             using (Outlook outlook = new Outlook())
             {
-                // Both flags start opposite to the expected outcome, so a callback that never runs
-                // fails the asserts below instead of passing by default.
-                bool applyWasEnabled = false, applyIsEnabled = true;
+                // All three flags start opposite to the expected outcome, so a callback that never
+                // runs fails the asserts below instead of passing by default.
+                bool applyAtOpen = true, applyWasEnabled = false, applyIsEnabled = true;
                 Outlook.Answer(() => outlook.Click("Options..."), dialog =>
                 {
+                    // Nothing is edited yet, so Apply must start disabled.
+                    applyAtOpen = Outlook.Find<Button>(dialog, "Apply").Enabled;
                     Outlook.Find<RadioButton>(dialog, "Keep my copy").Checked = true;
                     Outlook.Find<TextBox>(dialog, "sync_every_txt").Text = "25";
                     Button apply = Outlook.Find<Button>(dialog, "Apply");
@@ -44,6 +47,7 @@
                     // reopen below depends on that.
                     Outlook.Find<Button>(dialog, "Cancel").PerformClick();
                 });
+                Assert.False(applyAtOpen);
                 Assert.True(applyWasEnabled);
                 Assert.False(applyIsEnabled);
 
@@ -60,6 +64,47 @@
                 // Choosing the keep-my-copy option is expected to store conflict mode 2 for the
                 // profile.
                 Assert.Equal(2, MapiUtil.GetConflictMode("Outlook"));
+            }
+        }
+
+        [Fact]
+        public void OptionsCancelWithoutApplyLeavesTheSavedOptionsAlone()
+        {
+            using (Outlook outlook = new Outlook())
+            {
+                var modeBefore = MapiUtil.GetConflictMode("Outlook");
+                bool myCopyBefore = false;
+                string everyBefore = null;
+                Outlook.Answer(() => outlook.Click("Options..."), dialog =>
+                {
+                    myCopyBefore = Outlook.Find<RadioButton>(dialog, "Keep my copy").Checked;
+                    everyBefore = Outlook.Find<TextBox>(dialog, "sync_every_txt").Text;
+                    Outlook.Find<Button>(dialog, "Cancel").PerformClick();
+                });
+                Assert.NotNull(everyBefore);
+
+                // The new interval always differs from the stored one, so the edit is real.
+                bool applyWasEnabled = false;
+                Outlook.Answer(() => outlook.Click("Options..."), dialog =>
+                {
+                    Outlook.Find<RadioButton>(dialog, "Keep my copy").Checked = true;
+                    Outlook.Find<TextBox>(dialog, "sync_every_txt").Text = everyBefore == "25" ? "30" : "25";
+                    applyWasEnabled = Outlook.Find<Button>(dialog, "Apply").Enabled;
+                    Outlook.Find<Button>(dialog, "Cancel").PerformClick();
+                });
+                Assert.True(applyWasEnabled);
+
+                bool myCopy = !myCopyBefore;
+                string every = null;
+                Outlook.Answer(() => outlook.Click("Options..."), dialog =>
+                {
+                    myCopy = Outlook.Find<RadioButton>(dialog, "Keep my copy").Checked;
+                    every = Outlook.Find<TextBox>(dialog, "sync_every_txt").Text;
+                    Outlook.Find<Button>(dialog, "Cancel").PerformClick();
+                });
+                Assert.Equal(myCopyBefore, myCopy);
+                Assert.Equal(everyBefore, every);
+                Assert.Equal(modeBefore, MapiUtil.GetConflictMode("Outlook"));
             }
         }
 
@@ -93,6 +138,37 @@
         }
 
         [Fact]
+        public void FolderPropertiesCancelLeavesTheFolderSyncSettingsAlone()
+        {
+            using (Outlook outlook = new Outlook())
+            {
+                HostFolder inbox = outlook.Select("Inbox");
+                object completeBefore = inbox.GetProperty(SyncCompleteMessage);
+                object sendReceiveBefore = inbox.GetProperty(SyncSendReceive);
+                bool sendReceiveShown = false;
+                Outlook.Answer(() => outlook.Click("Folder Properties..."), dialog =>
+                {
+                    CheckBox box = Outlook.Find<CheckBox>(dialog, "send_recv_chk");
+                    sendReceiveShown = box.Checked;
+                    // Flipping the box is a real edit whatever the folder starts with.
+                    box.Checked = !box.Checked;
+                    Outlook.Find<RadioButton>(dialog, "Download complete messages").Checked = true;
+                    Outlook.Find<Button>(dialog, "Cancel").PerformClick();
+                });
+                Assert.Equal(completeBefore, inbox.GetProperty(SyncCompleteMessage));
+                Assert.Equal(sendReceiveBefore, inbox.GetProperty(SyncSendReceive));
+
+                bool sendReceiveAfter = !sendReceiveShown;
+                Outlook.Answer(() => outlook.Click("Folder Properties..."), dialog =>
+                {
+                    sendReceiveAfter = Outlook.Find<CheckBox>(dialog, "send_recv_chk").Checked;
+                    Outlook.Find<Button>(dialog, "Cancel").PerformClick();
+                });
+                Assert.Equal(sendReceiveShown, sendReceiveAfter);
+            }
+        }
+
+        [Fact]
         public void FolderPropertiesOfTheCalendarApplyWithoutSyncProperties()
         {
             using (Outlook outlook = new Outlook())
